Enumerating a slice of the map is not possible today. GetEnumeratorFrom always runs to the largest key, and since the enumerator yields only values, a caller cannot tell where to stop. Callers need to enumerate the values whose keys fall between a lower bound (inclusive) and an upper bound (exclusive).

GetEnumeratorFrom builds an Enumerator that starts at FindCeilingNode(key). MoveNext then follows Successor until it returns null, which happens only after the largest key. Current returns current.Value and never the key. A caller that wants only the keys below some limit therefore has nothing to compare against. The only options are to enumerate everything or to look up each boundary key separately. The bound has to be checked inside the enumerator, which has the node and its key.

I want to keep the existing enumerators unchanged and add an upper limit. Enumerator gets an endKey field and a third constructor that chains to the startKey constructor, so the start position is still found by FindCeilingNode. A public GetEnumeratorBetween(fromKey, toKey) returns it. I follow the convention Reset already uses for startKey: a null endKey means unbounded. The two existing constructors leave it null and behave as before. The check goes in MoveNext before next is promoted to current. It compares next.Key with endKey through map.Compare, so a custom IComparer is respected. This works because the nested class can reach the outer class's private members, as it already does with Successor. When the bound is reached I also clear next, so repeated MoveNext calls keep returning false without comparing again. Reset needs no change: it recomputes next from startKey, and endKey keeps applying afterwards.

Edge cases. If fromKey is not below toKey, the ceiling node is already at or past the bound, so the first MoveNext returns false. If toKey exceeds every key, Successor reaches null and the enumeration ends as before. Passing null for toKey behaves like GetEnumeratorFrom.

With keys 1, 3, 5, 7, 9, GetEnumeratorFrom(4) yields v5, v7, v9 today. GetEnumeratorBetween(4, 9) yields v5 and v7, and stops because 9 compares equal to the bound. A test should cover that case, an empty range such as (6, 6), an upper bound beyond 9, and Reset followed by a second pass.

@@ -66,6 +66,15 @@
     public IEnumerator GetEnumeratorFrom(object key)
     {
         return new SortedTreeMap.Enumerator(this, key);
+    }
+
+    /// <summary>
+    /// Enumeration covers the keys from fromKey inclusive up to toKey exclusive, in comparer
+    /// order. A null toKey leaves the range unbounded above; an empty range yields nothing.
+    /// </summary>
+    public IEnumerator GetEnumeratorBetween(object fromKey, object toKey)
+    {
+        return new SortedTreeMap.Enumerator(this, fromKey, toKey);
     }
 
     private SortedTreeMap.Node FindNode(object key)
@@ -586,6 +595,14 @@
         private SortedTreeMap.Node current;
         private SortedTreeMap map;
         private object startKey;
+        // A null endKey leaves the enumeration unbounded above.
+        private object endKey;
+
+        public Enumerator(SortedTreeMap map, object startKey, object endKey)
+            : this(map, startKey)
+        {
+            this.endKey = endKey;
+        }
 
         public Enumerator(SortedTreeMap map)
         {
@@ -605,6 +622,13 @@
         public bool MoveNext()
         {
             if (next == null) return false;
+            // Stops at the first key that is not below endKey; clearing next keeps later calls
+            // returning false.
+            if (endKey != null && map.Compare(next.Key, endKey) >= 0)
+            {
+                next = null;
+                return false;
+            }
             current = next;
             // The next node is computed ahead, so next always holds what the following MoveNext
             // will return.
